The statistics response is read in one pass: the statistics block, then the port reports, then the physical sensor reports, then the virtual sensor reports. Afterwards the caller only gets the parsed objects. Nothing records where each section began in the buffer or how many bytes the whole response took. For a diagnostic tool that is a real gap. When a report looks wrong, there is no way to point a hex view at the right bytes or to check the section sizes against what the device sent.

After deserialization, the response should expose the start position of each section, the end position and the total length consumed. Until deserialization has run, these values should clearly show that nothing has been read.

Today `Deserialize` creates fresh `statistics`, `ports`, `physicalSensors` and `virtualSensors` members. It lets `statistics.Deserialize` advance `offset` past the fixed block. Then it runs three loops bounded by `PortCount`, `PhysicalSensorCount` and `VirtualSensorCount`, and each report reader continues from where the previous one stopped. The section boundaries are passed through on the way, but `offset` is a `ref` parameter. The only value that survives for the caller is the final one. The response object itself keeps no trace of where the statistics block started, where the port list began, or where the two sensor lists began.

That matters for this type in particular. The response is variable length, and its layout depends on three counts read from the block at its head. If one of the report readers consumes the wrong number of bytes, every later report is misaligned. The symptom then shows up far from the cause. A diagnostic tool that could say "the physical sensor section starts at byte N" would let someone line up the parsed values with a raw dump and find the first section whose size is off. The caller could, in principle, work this out by running the readers themselves. But the response is used through wrappers like `SmhiBody<SmhiGetStatisticsResponse>` and `SmhiMessage<SmhiGetStatisticsResponse>`, and those call `Deserialize` for it. So the positions have to be captured here.

I will keep five private ints next to the existing fields: `statisticsOffset`, `portsOffset`, `physicalSensorsOffset`, `virtualSensorsOffset` and `endOffset`. Each one is set at the exact point in `Deserialize` where `offset` sits on that boundary. `statisticsOffset` is taken from the incoming `offset` before anything is read. `portsOffset` is taken right after `statistics.Deserialize`. `physicalSensorsOffset` is set after the ports loop, `virtualSensorsOffset` after the physical loop, and `endOffset` after the virtual loop. Read-only properties expose them. They use the same expanded getter style as the existing properties. On top of that, a `ConsumedLength` property returns `endOffset - statisticsOffset`.

The properties are read-only on purpose. The existing four properties have setters because callers may build a response by hand. A recorded buffer position has no meaning unless this method produced it, so letting callers set it would only invite inconsistent values.

For the "not yet read" state I use -1 as the initial value rather than 0. Zero is a perfectly valid position: a response deserialized from the start of a buffer has `statisticsOffset` equal to 0. So 0 cannot double as "unset". `ConsumedLength` returns 0 while `endOffset` is still negative. That keeps it from producing a meaningless negative number before any read.

Re-entry needs care. The existing comment says `Deserialize` replaces earlier results when called again, and that must keep holding for the positions. So at the top of the method I record the new `statisticsOffset` and reset the other four positions to -1 before any reading starts. If one of the report readers throws partway through, for example on a truncated buffer, the later positions stay at -1. They do not keep values from an earlier successful parse. The positions that did get set then show how far parsing got before the failure. That is useful in its own right for a diagnostic tool. `ConsumedLength` stays 0 in that case, because `endOffset` is never reached. I will extend the method's summary comment so it mentions that the positions are recorded again, and the new field comment states the -1 convention.

Here is a worked example. Suppose a caller passes `offset` 10, the statistics block happens to end at 40, and all three counts are zero. Today the caller gets back `offset` 40 and three empty lists, and the response has nothing that says 10 or 40. With the new lines, `StatisticsOffset` is 10. `PortsOffset`, `PhysicalSensorsOffset`, `VirtualSensorsOffset` and `EndOffset` are all 40, and `ConsumedLength` is 30. Now take a case with two port reports that each happen to occupy 12 bytes, starting from the same offset 10. `PortsOffset` is 40, `PhysicalSensorsOffset` is 64, and with no sensors `EndOffset` and `VirtualSensorsOffset` are also 64, so `ConsumedLength` is 54. Empty sections show up as two equal adjacent positions, which is easy to read.

None of this changes what is parsed or in which order. The `ref offset` behaviour stays exactly as it is, so the wrappers still advance past the response by the same amount. The public properties that exist today keep their names and types. Only new members appear, and their names are specific enough that they are unlikely to clash with anything on `SmhiPackage`, though that base type should probably still be checked for a same-named member.

I considered storing the sizes of each section instead of the start positions. But sizes are easy to derive from consecutive positions, while the reverse needs the start anyway. The absolute positions are also what one needs to jump to in a hex dump. I also considered a single list of boundaries. Named properties are clearer at the call site and match how this class already exposes each section separately.

A test should pin down four things. First, all positions are -1 and `ConsumedLength` is 0 on a fresh instance. Second, after deserializing a buffer at a non-zero starting offset, `StatisticsOffset` equals that start and `EndOffset` equals the `offset` handed back. Third, `ConsumedLength` equals their difference. Fourth, with a port count of zero, `PortsOffset` and `PhysicalSensorsOffset` coincide. A second test can deserialize twice at different starting offsets and check that the positions reflect only the second call.

@@ -15,6 +15,16 @@
         private List<SmhiSensorPortReport> ports;
         private List<SmhiPhysicalSensorReport> physicalSensors;
         private List<SmhiVirtualSensorReport> virtualSensors;
+
+        /// <summary>
+        /// Buffer positions recorded by Deserialize at each section boundary. They stay -1 until
+        /// Deserialize runs, because 0 is a valid position.
+        /// </summary>
+        private int statisticsOffset = -1;
+        private int portsOffset = -1;
+        private int physicalSensorsOffset = -1;
+        private int virtualSensorsOffset = -1;
+        private int endOffset = -1;
 
 
         public SmhiStatistics Statistics
@@ -65,12 +75,73 @@
             }
         }
 
+        public int StatisticsOffset
+        {
+            get
+            {
+                return this.statisticsOffset;
+            }
+        }
+
+        public int PortsOffset
+        {
+            get
+            {
+                return this.portsOffset;
+            }
+        }
+
+        public int PhysicalSensorsOffset
+        {
+            get
+            {
+                return this.physicalSensorsOffset;
+            }
+        }
+
+        public int VirtualSensorsOffset
+        {
+            get
+            {
+                return this.virtualSensorsOffset;
+            }
+        }
+
+        public int EndOffset
+        {
+            get
+            {
+                return this.endOffset;
+            }
+        }
+
         /// <summary>
-        /// All four members are recreated first, so calling this again replaces the earlier results
-        /// instead of appending to them.
+        /// Number of bytes read by the last complete Deserialize, or 0 if none has completed.
+        /// </summary>
+        public int ConsumedLength
+        {
+            get
+            {
+                if (this.endOffset < 0)
+                {
+                    return 0;
+                }
+                return this.endOffset - this.statisticsOffset;
+            }
+        }
+
+        /// <summary>
+        /// All four members are recreated first and the section offsets are recorded again, so calling
+        /// this again replaces the earlier results instead of appending to them.
         /// </summary>
         public override void Deserialize(byte[] context, ref int offset)
         {
+
+            statisticsOffset = offset;
+            portsOffset = -1;
+            physicalSensorsOffset = -1;
+            virtualSensorsOffset = -1;
+            endOffset = -1;
 
             statistics = new SmhiStatistics();
             ports = new List<SmhiSensorPortReport>();
@@ -80,6 +151,7 @@
             // Must run before the loops. It supplies PortCount, PhysicalSensorCount and
             // VirtualSensorCount, and moves offset past the block.
             statistics.Deserialize(context, ref offset);
+            portsOffset = offset;
 
             // The wire order is ports, then physical sensors, then virtual sensors. Each reader
             // continues from the offset the previous one left.
@@ -90,6 +162,8 @@
                 ports.Add(report);
             }
 
+            physicalSensorsOffset = offset;
+
             for (int i = 0; i < statistics.PhysicalSensorCount; i++)
             {
                 SmhiPhysicalSensorReport report = new SmhiPhysicalSensorReport();
@@ -97,12 +171,16 @@
                 physicalSensors.Add(report);
             }
 
+            virtualSensorsOffset = offset;
+
             for (int i = 0; i < statistics.VirtualSensorCount; i++)
             {
                 SmhiVirtualSensorReport report = new SmhiVirtualSensorReport();
                 report.Deserialize(context, ref offset);
                 virtualSensors.Add(report);
             }
+
+            endOffset = offset;
         }
     }
 }
